This trumping rule always "schmiert" when it can: as soon as it holds a higher trump whose CardValue is above 3, it plays the most valuable one, with the threshold of 3 fixed in the code. A setup that wants a more careful beginner, one that only schmiert with really valuable trumps or never schmiert at all, cannot get that without copying the rule. The value threshold should be adjustable, and it should be possible to turn schmieren off entirely. The default behaviour must stay exactly as it is today.

Once all the guards in GetPlayCard pass (not first, colour played, player free of it, the player itself, first time the colour is played, not a partner winning with an Ass, round not ours), the rule picks its card in two steps. It orders GetHigherPlayableTrumpCards() by CardValue, keeps only cards with CardValue > 3, and takes LastOrDefault, which is the most valuable higher trump. If that yields null, it falls back to the higher trump with the lowest TrumpValue, and that can itself be null when there is no higher trump.

The weakness is that the literal 3 is the only knob, and it sits inside a long LINQ chain nested seven levels deep. Whether a trump counts as schmier is a policy decision. Someone tuning the beginner advisor may want only the Ass and the Ten to count, or may want the rule to trump low and keep its points. Today both require a copy of the whole class. The rule is built through a parameterless constructor, and probably instantiated by reflection through its attribute. So the natural place for the option is a pair of settable public properties: MinSchmierCardValue, defaulting to 3, and AllowSchmieren, defaulting to true. I set both in the constructor rather than with property initializers so the code stays within the older C# the rest of the class uses.

I considered a constructor parameter instead. That would break whatever creates the advisors through the parameterless constructor, so properties are the compatible choice. I also considered using a threshold of some large value to mean "never schmier". That hides the intent, and it depends on the largest CardValue in the game, which this class does not define. A separate boolean says what it means.

The selection moves into a private helper, GetStechCard. The comparison becomes c.CardValue > MinSchmierCardValue, and the schmier step only runs when AllowSchmieren is true. The fallback to the lowest TrumpValue stays untouched and still runs whenever the first step produced nothing, whether because nothing qualified or because schmieren is off. The nested block in GetPlayCard then reads as a single assignment. Pulling the chain out also gives the existing explanatory comments a better home next to the code they describe. I keep them and rewrite only the parts that named the fixed 3.

Here is an example. Suppose the higher trumps in hand have CardValues 2, 3 and 10. With the defaults, the filter keeps the card worth 10, and it is played, as before. With MinSchmierCardValue set to 10, nothing passes the strict comparison, so the rule falls back to the lowest-TrumpValue higher trump. With AllowSchmieren false, the same fallback is played even if an Ass were in the list. With no higher trump at all, every setting returns null, as today, and the rule does not apply.

Edge cases: a negative threshold makes every higher trump qualify, so the most valuable one is always played. That is consistent with the definition and needs no guard. The comparison stays strict (greater than), so the default 3 keeps excluding cards worth exactly 3, matching the current Where clause. Description is a fixed text that other code may show or log. I leave it unchanged, because the default behaviour it describes still holds.

The file header comment states "above CardValue 3". That becomes wrong once the value is configurable, so I reword it to say the threshold is configurable with 3 as the default, and to mention that schmieren can be switched off. Nothing else in the guard chain changes. The partner-with-Ass check, IsRoundBelongToUs and the WriteDebugLog call stay as they are.

Tests should pin down three things with a hand whose higher trumps are worth 2, 3 and 10. A default-constructed rule plays the 10. A rule with MinSchmierCardValue set to 10 plays the lowest-TrumpValue higher trump. A rule with AllowSchmieren false does the same. A fourth case with no higher trump should still return null under every setting.

@@ -1,8 +1,9 @@
 /*
  * Trumps in for the player itself (IsPlayerSelf) when it is free of a colour led for the first
  * time and the round is not ours. It skips the case where the partner from GetPartnerForRufspiel
- * wins with an Ass. Otherwise it plays the most valuable higher trump above CardValue 3, or else
- * the lowest higher trump.
+ * wins with an Ass. Otherwise it plays the most valuable higher trump above a configurable
+ * CardValue (MinSchmierCardValue, 3 by default), or else the lowest higher trump. Schmieren can be
+ * switched off with AllowSchmieren, in which case it always trumps with the lowest higher trump.
  */
 using System.Linq;
 
@@ -20,10 +21,22 @@
 [PlayCardAdvisorAttributes(ePlayerLevel.Beginner)]
 public class PlayCardAdvisorBeginnerRufspielRule035 : PlayCardAdvisorBase
 {
+    /// <summary>
+    /// Trümpfe mit einem CardValue über diesem Wert gelten als Schmier (Standard 3).
+    /// </summary>
+    public int MinSchmierCardValue { get; set; }
+
+    /// <summary>
+    /// Wenn false, wird nie geschmiert, sondern immer klein gestochen (Standard true).
+    /// </summary>
+    public bool AllowSchmieren { get; set; }
+
     public PlayCardAdvisorBeginnerRufspielRule035()
         : base(ePlayTyp.Rufspiel, 50)
     {
         Description = " Spieler + kein Ausspieler + Farbe gespielt + bin frei + erste mal gespielt + gehört nicht Partner mit Ass => mit Schmier oder klein stechen";
+        MinSchmierCardValue = 3;
+        AllowSchmieren = true;
     }
 
     public override ICard GetPlayCard(IHand hand, IPlay play, IPlayer player, IRound round)
@@ -47,18 +60,7 @@
                             {
                                 if (IsRoundBelongToUs() == false)
                                 {
-                                    // Sorting by CardValue ascending, keeping values above 3 and
-                                    // taking LastOrDefault gives the most valuable higher trump;
-                                    // for example, values 2, 3 and 10 yield the card with 10.
-                                    card = GetHigherPlayableTrumpCards().OrderBy(c => c.CardValue).Where(c => c.CardValue > 3).LastOrDefault();
-                                    if (card == null)
-                                    {
-                                        // When no higher trump is worth more than 3, the rule
-                                        // falls back to the higher trump with the smallest
-                                        // TrumpValue. It returns null if
-                                        // GetHigherPlayableTrumpCards is empty.
-                                        card = GetHigherPlayableTrumpCards().OrderBy(c => c.TrumpValue).FirstOrDefault();
-                                    }
+                                    card = GetStechCard();
                                 }
                             }
                         }
@@ -69,4 +71,27 @@
         WriteDebugLog(card, ToString());
         return card;
     }
+
+    /// <summary>
+    /// Liefert den Trumpf zum Stechen: mit Schmier, falls erlaubt, sonst klein.
+    /// </summary>
+    private ICard GetStechCard()
+    {
+        ICard card = null;
+        if (AllowSchmieren)
+        {
+            // Sorting by CardValue ascending, keeping values above MinSchmierCardValue and
+            // taking LastOrDefault gives the most valuable higher trump; with the default 3,
+            // values 2, 3 and 10 yield the card with 10.
+            card = GetHigherPlayableTrumpCards().OrderBy(c => c.CardValue).Where(c => c.CardValue > MinSchmierCardValue).LastOrDefault();
+        }
+        if (card == null)
+        {
+            // When schmieren is off or no higher trump is worth more than MinSchmierCardValue,
+            // the rule falls back to the higher trump with the smallest TrumpValue. It returns
+            // null if GetHigherPlayableTrumpCards is empty.
+            card = GetHigherPlayableTrumpCards().OrderBy(c => c.TrumpValue).FirstOrDefault();
+        }
+        return card;
+    }
 }
